The gmail verb has no error handling of its own. If loading the Gmail settings, connecting, revoking or sending throws, the exception escapes `Main`. The process then dies with a raw stack trace and an exit code that is not one of ours, and buffered log output is never flushed. It should fail the way the import and outlook verbs do: log the exception, print a short pointer to the log, and exit with `Exception`.

`RunGmail` first sets up the log and checks the switches. It then builds a `GmailHelper`, calls `Connect` with `GmailSettings.LoadSettings()`, and either revokes or sends mail. None of that work sits inside a try. `RunImport` and `RunOutlook` both wrap their real work in a try whose catch logs the exception to the configured file, prints a "See error log." line and returns `ErrorCode.Exception`. The gmail path simply lets exceptions go. `Main` evaluates the verbs inside a switch expression and only afterwards calls `LogManager.Flush()` and returns the cast code. So an exception from the Gmail side skips that flush and never produces a defined exit code. The comment in `Main` says every path reaches the flush, and the gmail verb breaks that promise. The helper probably reports ordinary failures as `false`, since `GMailUnableToConnect` and the send checks exist. A missing or malformed settings resource, or an I/O or API error inside a send, can still throw.

One fix would be to wrap everything from `new GmailHelper()` down in a try, as the other verbs do. That reindents the whole Gmail body and churns many lines without changing them. I'd rather keep `RunGmail` as the place for logging setup and switch validation, and move the connect, revoke and send sequence unchanged into a private method. `RunGmail` then calls that method inside a try with the same catch shape the other verbs use. The validation returns stay outside the try, which matches `RunImport`, where the `--csv` check also returns before the try. The return codes for every non-exceptional path stay exactly as they are, because the moved lines are identical.

The console text follows the existing pattern. "Import:", "Outlook:" and "SignOut:" prefix their messages, so this one reads "Gmail: See error log.". The new method is private, so nothing outside the class is affected. `Main` still sees an `ErrorCode` from `RunGmail`.

Take an example: `gmail --send Test --from a --log log.txt`, where loading the Gmail settings throws. Today the exception propagates out of `Main`. The runtime prints it, the log file may be left without buffered entries, and the exit code is whatever the runtime uses for an unhandled exception. After the fix, the exception is written to log.txt and "Gmail: See error log." is printed. `Main` flushes the log and returns `(int)ErrorCode.Exception`. A run where `Connect` returns false still gives `GMailUnableToConnect`. `--revoke` with a successful revoke still gives `NoError`, because those lines move over untouched.

A test should make a Gmail step throw, ideally settings loading since it needs no network. It should assert that `Main` returns `ErrorCode.Exception` instead of throwing. It should also check that the log file named by `--log` contains the exception. Existing tests for `GMailInvalidSendMode` and `GMailInvalidAttachmentPath` should keep passing, since those checks still run before the try.

@@ -378,6 +378,27 @@
         if (options.SendMode.HasFlag(EnumSendMode.Normal) && !File.Exists(options.Attachment))
             return ErrorCode.GMailInvalidAttachmentPath;
 
+        try
+        {
+            return RunGmailSession(options);
+        }
+        catch (Exception ex)
+        {
+            // Same handling as the other verbs: anything thrown while loading settings,
+            // connecting, revoking or sending is logged and reported as Exception, so Main still
+            // flushes the log and returns a defined code.
+            _Logger.Error(ex);
+            Console.WriteLine("Gmail: See error log.");
+            return ErrorCode.Exception;
+        }
+    }
+
+    /// <summary>
+    /// Connects to Gmail and revokes or sends as the validated options ask; exceptions propagate to
+    /// RunGmail.
+    /// </summary>
+    private static ErrorCode RunGmailSession(GmailOptions options)
+    {
         var gmail = new GmailHelper();
         // A false Connect and a helper that still reports itself unconnected give separate codes.
         if (!gmail.Connect(GmailSettings.LoadSettings()))
